When the solver is handed a sea whose tile grid or row and column counts do not match its width and height, it fails deep inside the search with a bare index error, or with a divide-by-zero for an empty sea. A negative ship count is quietly treated as an unsolvable puzzle, or as no ships at all. The solver should reject such input up front and say exactly what is wrong.

Solve copies the sea's width, height, clue tiles and count arrays into the solver and starts Search(0) without checking that they agree. If sea.aiCol has fewer entries than sea.iWidth, the first failure comes from the loop at the top of Search that compares aiColLeft[cx] with Room(cx, y, 0, 1). For example, with iWidth 8 and seven column counts, that loop reaches aiColLeft[7] and throws IndexOutOfRangeException. The stack trace points into the search, not at the bad sea. A tile grid smaller than the stated size fails the same way, in Free. A sea of width 0 fails even earlier, because Search computes iCell % iWidth. None of these errors tell the caller which part of the sea is inconsistent.

Negative fleet counts pass unnoticed. Begin clones aiFleet as is. In Search a negative aiFleetLeft entry is not 0, so ships of that length are still placed and the count drops further. Array.TrueForAll never holds, so Solve returns an empty list, which looks exactly like a puzzle with no solution. In RandomFleet, a count of -1 makes the inner loop run zero times, so the random fleet is silently short. For a fleet of { 4, 3, -1, 1 }, Solve reports no solutions and RandomFleet places no ships of length 3. Both results are wrong answers, not errors.

Begin is shared by Solve and RandomFleet, so I check the size and the fleet there, once, and the message is the same for both entry points. It reads "The sea must be at least 1 by 1, not 0 by 5." or "The fleet cannot hold -1 ships of length 3.". I use plain ArgumentException there because Begin's width and height come from the sea in one case and from arguments in the other, so a parameter name would mislead. The checks that belong to the sea itself go at the top of Solve, before Begin: the tile grid's two dimensions against iWidth and iHeight, aiCol.Length against iWidth, and aiRow.Length against iHeight. They carry "sea" as the parameter name. For the example above, the caller now gets "The sea has 7 column counts for 8 columns." instead of an index error.

I leave iLimit alone. A limit of 0 simply yields an empty list, and callers may rely on that. I also leave row and column counts that are out of range alone, because the search already treats them as unsatisfiable, or a negative column count as 0, without crashing. I add no null checks. A valid sea and a fleet of non-negative counts take exactly the same path as today.

Tests should pin down each message: a sea with one column count too few, a row count too many, a tile grid of the wrong size, a 0-wide sea for both Solve and RandomFleet, and a negative fleet entry for both. One more test should confirm that a well-formed sea still returns the same solutions.

@@ -28,6 +28,15 @@
         /// </summary>
         public List<bool[,]> Solve(LogicShipsUC.Sea sea, int[] aiFleet, int iLimit)
         {
+            if ((sea.aTiles.GetLength(0) != sea.iWidth) || (sea.aTiles.GetLength(1) != sea.iHeight))
+            {
+                throw new ArgumentException("The sea's tiles are " + sea.aTiles.GetLength(0) + " by " + sea.aTiles.GetLength(1)
+                    + " but the sea is " + sea.iWidth + " by " + sea.iHeight + ".", "sea");
+            }
+            if (sea.aiCol.Length != sea.iWidth)
+            { throw new ArgumentException("The sea has " + sea.aiCol.Length + " column counts for " + sea.iWidth + " columns.", "sea"); }
+            if (sea.aiRow.Length != sea.iHeight)
+            { throw new ArgumentException("The sea has " + sea.aiRow.Length + " row counts for " + sea.iHeight + " rows.", "sea"); }
             Begin(sea.iWidth, sea.iHeight, aiFleet);
             aClues = sea.aTiles;
             aiColLeft = (int[])sea.aiCol.Clone();
@@ -94,6 +103,13 @@
 
         void Begin(int iWidth, int iHeight, int[] aiFleet)
         {
+            if ((iWidth < 1) || (iHeight < 1))
+            { throw new ArgumentException("The sea must be at least 1 by 1, not " + iWidth + " by " + iHeight + "."); }
+            for (int i = 0; i < aiFleet.Length; i++)
+            {
+                if (aiFleet[i] < 0)
+                { throw new ArgumentException("The fleet cannot hold " + aiFleet[i] + " ships of length " + (i + 1) + ".", "aiFleet"); }
+            }
             this.iWidth = iWidth;
             this.iHeight = iHeight;
             aiFleetLeft = (int[])aiFleet.Clone();
